When the status summary cannot be fetched, the service swallows the reason and returns nothing. A non-success status, a timeout, a body that is not a summary and a malformed URL all look exactly like "not read yet". The diagnostic view already has an error state for a failed read, but it is never reached. A failed read should come back with a short, readable explanation of what went wrong, and the service should remember the latest reason. The notice banner should keep its current behaviour, so operators can tell a dead status page from a quiet one.

Today `Read` has exactly two outcomes: a `StatusPageRead` with a summary, or null. Null covers four different cases. No URL is configured. The body was JSON null. The request timed out, which the first catch filter handles. Anything else went wrong, which the second catch handles: it logs a warning and returns null. A comment even says that `Read` never fills `Error`. The `StatusPageRead` record still carries a `string? Error` slot that is always passed as null.

That slot is not dead weight elsewhere in the program. The diagnostic panel computes its indicator colour as `BitColor.Error` when `read.Error is not null`. It falls back to the secondary colour when `read` is null. Because `Read` never sets `Error`, the error colour can never appear. A status page that answers 503 looks the same as one that has not been asked yet. The weakness is in this service, not in the panel: the information needed to explain a failure is thrown away in the catch blocks.

What I want is for `Read` to return null only in the one case where nothing was attempted, a blank URL. Every other outcome should produce a `StatusPageRead`. On success `Error` is null. On failure `Error` is a short sentence, `Summary` is an empty `StatusPageSummary`, and `At` is the time of the failed attempt. Caller cancellation must still propagate as it does now, because the filter `exception is not OperationCanceledException` and the `!cancellationToken.IsCancellationRequested` guard on the timeout catch are what let the caller's cancellation escape. I keep both filters exactly as they are.

One alternative is to make `Summary` nullable on the record. That would break the panel, which reads `read.Summary`, and `GetNotice`, which hands `read.Summary` to `StatusNotice.From`. Another is to throw a dedicated exception and let callers catch it. That would undo the "never let a dead upstream break the app" stance spelled out in the catch comment. An empty placeholder summary keeps the record's shape and the non-nullable contract. The panel then naturally shows no components, incidents or maintenances, and the error colour drives the indicator. I document on the record that the summary is a placeholder whenever `Error` is set. I also add a small `Succeeded` convenience property so callers do not have to repeat the null check on `Error`.

The messages come from a private static `Describe` that switches on the exception type.

- `UriFormatException` comes from `new Uri(url)` when the setting is not an absolute URL, and says the configured URL is not valid.
- An `HttpRequestException` with a `StatusCode` comes from the non-success path inside `GetFromJsonAsync` and reports the numeric code and its name.
- An `HttpRequestException` without a status code is a connection-level failure, and its message is passed through.
- A `JsonException` means the body did not deserialize into the summary shape.
- Anything else falls back to the exception message.

`JsonException` needs `System.Text.Json`, so I import it explicitly rather than assume a global using. The generic catch still logs the same warning text before building the failed read, so logging stays as it is.

The timeout catch currently returns null without logging. I keep it unlogged and return a failed read whose message is built from `Timeout`, so the wording cannot drift from the actual value. With `Timeout` at ten seconds and the format `0`, the message reads "The status page did not answer within 10 seconds."

The JSON-null body case moves from a silent null to a failed read with "The status page returned an empty summary." That is a real failure from the operator's point of view: the URL answered, but with nothing usable. The comment above the deserialization call already says that malformed JSON and non-success statuses throw into the logging catch, and that stays true. I reword the comment on the null check so it explains why a null body now counts as a failure.

`GetNotice` must not feed a placeholder summary into `StatusNotice.From`. If it did, an empty summary would build, probably, a null notice and overwrite `LastNotice`, wiping out the last good notice on every transient failure. So after `Read` returns, `GetNotice` returns null whenever the read is null or did not succeed, and leaves `LastNotice` untouched, exactly as it does today for a failed fetch. The banner component only looks at `IsEnabled`, `LastCheckedAt` and `LastNotice`, so its behaviour does not change. The comment on `LastCheckedAt` now speaks of the read failing rather than returning null.

The service should also remember why the last check failed. I add a `LastError` property, set from `read?.Error` right after `Read` returns. It is cleared to null on success and holds the message on failure. If the URL is blanked between the `IsEnabled` check and the call to `Read`, `read` is null and `LastError` becomes null. That seems right, since nothing was attempted. `LastCheckedAt` is still set before the fetch, so it keeps recording attempts.

Two worked examples. First, the URL answers 503. Today `GetFromJsonAsync` throws `HttpRequestException` with `StatusCode` `ServiceUnavailable`, the second catch logs and `Read` returns null, and the panel shows the neutral colour with no subline. With the change, the same catch logs the same warning and `Read` returns a read with an empty summary and `Error` "The status page answered with HTTP 503 (ServiceUnavailable).". The panel goes to the error colour and the subline shows "read at" with the failure time, because the page name is absent from the empty summary. `GetNotice` returns null, `LastNotice` keeps its previous value, and `LastError` holds that sentence.

Second, the setting holds "status.example/summary.json" without a scheme. Today `new Uri` throws `UriFormatException`, which is logged and becomes null. With the change it becomes a read whose `Error` says the configured URL is not a valid absolute URL. That is far more useful than a silent grey dot.

A successful read is unchanged: same `At`, same summary, `Error` null, and `Succeeded` true. `GetNotice` still builds the notice with the second `GetUtcNow` call and caches it in `LastNotice`. It now also clears `LastError`.

The header comment at the top of the file describes `Read` as turning every failure into null, which becomes false. I rewrite it to say that null now means no URL, and that failures come back as reads carrying `Error`. The test double that subclasses the service through `CreateHttpClient` is probably used with stub handlers. Tests should pin down several cases. A stub returning 503 gives a read with that exact error and leaves `LastNotice` alone. A slow handler hitting the timeout gives the ten-second message. Caller cancellation still throws. A JSON null body gives the empty-summary message. A success clears `LastError`. Existing tests that expect null from `Read` on failure will need to expect a failed read instead.

@@ -1,12 +1,14 @@
 /*
  * Fetches a status-page summary JSON from the configured URL and turns it into a notice. GetNotice
- * checks that the URL is set, records LastCheckedAt, calls Read, and caches the notice built by
- * StatusNotice.From in LastNotice. Read creates a new HttpClient for each call with a ten-second
- * timeout and turns every failure except caller cancellation into null, so callers get either a
- * summary or null. The summary classes below give the JSON shape that GetFromJsonAsync
+ * checks that the URL is set, records LastCheckedAt, calls Read, records LastError, and caches the
+ * notice built by StatusNotice.From in LastNotice only when the read succeeded. Read creates a new
+ * HttpClient for each call with a ten-second timeout. It returns null only when no URL is set; every
+ * other failure except caller cancellation comes back as a read whose Error says what went wrong,
+ * with an empty summary. The summary classes below give the JSON shape that GetFromJsonAsync
  * deserializes.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace AdminPanel.Client.Core.Infrastructure.Services;
 
@@ -25,16 +27,24 @@
 
     public StatusNotice? LastNotice { get; private set; }
 
+    /// <summary>
+    /// Why the most recent check failed, or null when it succeeded or no check has run yet.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public async Task<StatusNotice?> GetNotice(CancellationToken cancellationToken)
     {
         if (!IsEnabled) return null;
 
-        // This is set before the fetch, so it records an attempt even when Read returns null and
+        // This is set before the fetch, so it records an attempt even when the read fails and
         // LastNotice keeps its previous value.
         LastCheckedAt = timeProvider.GetUtcNow();
 
         var read = await Read(cancellationToken);
-        if (read is null) return null;
+        LastError = read?.Error;
+
+        // A failed read carries only a placeholder summary, so it must not replace LastNotice.
+        if (read is null || !read.Succeeded) return null;
 
         // The notice time is read after the fetch completes, so it can trail LastCheckedAt by up
         // to the request duration.
@@ -59,23 +69,34 @@
             // A JSON null body yields null, while malformed JSON or a non-success status throws
             // and is handled by the logging catch below.
             var summary = await http.GetFromJsonAsync(uri, StatusPageSummaryJsonContext.Default.StatusPageSummary, cancellationToken);
-            if (summary is null) return null;
+            // The status page answered but with nothing usable, so this counts as a failure.
+            if (summary is null) return Failed("The status page returned an empty summary.");
 
-            // Read never fills Error; failures return null instead.
             return new StatusPageRead(timeProvider.GetUtcNow(), summary, Error: null);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // Timed out rather than cancelled by the caller: nothing to show.
-            return null;
+            // Timed out rather than cancelled by the caller.
+            return Failed($"The status page did not answer within {Timeout.TotalSeconds:0} seconds.");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Status page is purely informational — never let a dead upstream break the app.
             logger.LogWarning(exception, "Could not fetch the admin status summary.");
-            return null;
+            return Failed(Describe(exception));
         }
     }
+
+    private StatusPageRead Failed(string error) => new(timeProvider.GetUtcNow(), new StatusPageSummary(), error);
+
+    private static string Describe(Exception exception) => exception switch
+    {
+        UriFormatException => "The configured status page URL is not a valid absolute URL.",
+        HttpRequestException { StatusCode: { } status } => $"The status page answered with HTTP {(int)status} ({status}).",
+        HttpRequestException request => $"The status page could not be reached: {request.Message}",
+        JsonException => "The status page answered with something that is not a valid summary.",
+        _ => $"The status page could not be read: {exception.Message}",
+    };
 
     /// <summary>
     /// This is virtual so a subclass can supply its own client, for example one with a stub
@@ -84,7 +105,14 @@
     protected virtual HttpClient CreateHttpClient() => new();
 }
 
-public record StatusPageRead(DateTimeOffset At, StatusPageSummary Summary, string? Error);
+/// <summary>
+/// One attempt to read the summary. When <see cref="Error"/> is set the attempt failed and
+/// <see cref="Summary"/> is an empty placeholder rather than data from the status page.
+/// </summary>
+public record StatusPageRead(DateTimeOffset At, StatusPageSummary Summary, string? Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 public class StatusPageSummary
 {
